The wall manager can switch into segmentation mode, but there is no way to switch back out without sending a whole new texture config. The decoded segment textures also stay in memory, bound to the material, until the next segmentation call or until the object is destroyed. Add a method callers can route to by name, "ClearSegTexture", that ends segmentation mode, frees those textures and restores the wall's normal shader.

Today `SetSegTexture` swaps the material to `segmentationShader`. It then decodes the base64 entries into textures that are stored in `currentTextures` and bound to `_TextureN` slots. Nothing reverses this on request. The original shader comes back only as a side effect of `SetTexture` or of `UpdateMaterial` going through `GetCurrentMaterial`, and both need a full JSON config. Neither path touches `currentTextures`, so the decoded textures stay alive and bound to the material. Only the next `SetSegTexture` or `OnDestroy` releases them. A caller that just wants to leave segmentation mode has no clean route. `HandleMethod` knows only three names, so an attempt today would fall through to "Unknown method".

I want a public `ClearSegTexture()` and a matching case in `HandleMethod`. The method unbinds every slot named in `currentTextures`, calls `CleanupOldTextures`, and sets `material.shader` back to `originalShader`. The unbinding has to happen before cleanup, for the same reason `LoadAndSetTextures` does it in that order: cleanup empties the dictionary the slot names come from. I considered replaying `originalConfig`, which is stored once and only ever checked for null. But the pipeline is driven by JSON strings through `UpdateMaterial`, not by config objects, so a "reset to the first config" feature would need more machinery. Clearing, by contrast, is self-contained. I also leave `currentConfig` and the "wall" cache entry alone. Clearing is about the segmentation resources, not about forgetting the last layout.

Edge cases are few. If `material` is null, the method logs the same warning text the other material paths use and returns, because there is nothing to unbind or reset. Calling it when no segmentation was ever applied is harmless: the dictionary is empty, so it only reassigns the original shader. Calling it twice is equally harmless. The `jsonParameter` passed through `HandleMethod` is ignored for this route, so an empty string works. The `_Percentage` floats and `_tiling`/`_Vertical`/`_Gap` stay on the material. They only matter to the segmentation shader, and the next `SetSegTexture` overwrites `_tiling`, `_Vertical`, `_Gap` and one `_Percentage` per instance anyway. The comment in `HandleMethod` that calls `SetSegTexture` "the one extra route" becomes false and needs rewording.

For example, say a layout with two non-empty base64 textures has just gone through `SetSegTexture`. `currentTextures` holds `_Texture1` and `_Texture2`, and the shader is `segmentationShader`. Today a call named "ClearSegTexture" logs "Unknown method: ClearSegTexture" and nothing changes. With the new lines, both slots are set to null, both textures are destroyed, `currentTextures` is empty, and `material.shader` is `originalShader` again. A later `SetSegTexture` works as before, since its own cleanup finds an empty dictionary.

A test should route "ClearSegTexture" through `Program.Run` after a `SetSegTexture`. It should then check that the material's shader is no longer the segmentation shader and that the `_Texture1` slot is null. A second check should confirm that the call without any prior segmentation logs no warning or error.

@@ -83,8 +83,8 @@
     
     public void HandleMethod(string methodName, string jsonParameter)
     {
-        // Compared with the floor handler, "SetSegTexture" is the one extra route. Unknown names
-        // only log.
+        // Compared with the floor handler, "SetSegTexture" and "ClearSegTexture" are the extra
+        // routes. "ClearSegTexture" ignores its parameter. Unknown names only log.
         switch (methodName)
         {
             case "SetTexture":
@@ -95,6 +95,9 @@
                 break;
             case "SetSegTexture":
                 SetSegTexture(jsonParameter);
+                break;
+            case "ClearSegTexture":
+                ClearSegTexture();
                 break;
             default:
                 Debug.LogWarning("Unknown method: " + methodName);
@@ -205,6 +208,27 @@
         {
             Debug.LogError($"Error setting segmentation texture: {e.Message}");
         }
+    }
+
+    /// <summary>
+    /// Leaves segmentation mode: unbinds and destroys the decoded textures and puts the original
+    /// shader back. The current config and the "wall" cache entry are left as they are.
+    /// </summary>
+    public void ClearSegTexture()
+    {
+        if (material == null)
+        {
+            Debug.LogWarning("Material or original shader is null");
+            return;
+        }
+
+        foreach (var slot in currentTextures.Keys)
+        {
+            // Unbind before cleanup, which empties the dictionary these keys come from.
+            material.SetTexture(slot, null);
+        }
+        CleanupOldTextures();
+        material.shader = originalShader;
     }
 
     /// <summary>
